The BECAME_INVISIBLE trigger can watch only one object. Passing two or more parameters logs an error and the trigger is refused, so reacting to any one of a group leaving view takes a separate trigger per object.

Let the trigger take any number of parameters, each an object name or a "*name" variable, and fire whenever any of those objects becomes invisible. An object given twice must fire only once per disappearance. If any parameter is wrong, the whole trigger is refused with today's message for it and nothing is watched. Zero or one parameter must behave as now.

ParaParser starts by turning away any parameter count other than 0 or 1. After that it works with a single local, go, which begins as the component's own GameObject and is replaced when para_array[0] names something else. At the end one helper is obtained for go, BecameInvisible is subscribed to it, and the helper is stored in the single field _eventHelper, which OnDestroy destroys. The limit to one object is therefore built into three places: the count check, the fixed index 0, and the one field.

Take the parameters "Cube" and "*door". Today Length is 2, so both halves of the check are true, the error saying that 0 or 1 parameters are needed is logged, and the method returns false without looking at either value. With the new lines the count is not judged at all: "Cube" goes through the name lookup, "*door" goes through the variable lookup as "door", and if both give an object, each gets its own helper and the method returns true.

Nothing in the firing side needs to know how many objects there are. BecameInvisible takes no argument and the helper's event accepts it as it is, so the same handler can be subscribed to several helpers. That gives the "any of them" meaning directly: each watched object that drops out of view raises the event once. Firing only when all of them are invisible would be a different trigger, since it would also need to know when an object comes back into view, and these lines work only with the invisible event. I stay with "any".

I resolve the parameters in a foreach that takes the place of the Length > 0 block. The branches inside keep their shape and their messages, and only para_array[0] becomes the current parameter. I considered moving the lookup into a method of its own that returns null on failure, but the lookup has three separate errors, each already followed by return false, and inside the loop those returns still do exactly what is needed. A separate method would only add a second null test in the caller.

The order of work matters more than the loop. The present code subscribes only after its object has been found, and a comment says why: a failed parse attaches no handler. If I subscribed inside the loop, "Cube" followed by "Missing" would attach a handler to the cube, then fail on the second name and return false with the first object still being watched. So the loop only collects into a local list named targets, and a second loop calls Blue_System_Event_Helper.Add once everything has been found. For that input the new lines log that Missing does not exist in the scene and return false, with no helper requested for either object.

Duplicates become possible for the first time. The parameters "Cube" and "*door" may lead to the same object if the variable happens to hold the cube. Without care, the handler would be subscribed twice for one object and a single disappearance would send two events. Comparing the parameter strings would miss this case, so I compare the objects that were found, and an object already in targets is not added again. The list will be a handful of entries, so Contains is cheap enough and keeps the order in which the objects were given.

The case with no parameters needs its own line. Today go starts as gameObject and simply survives when the Length > 0 block is skipped. In the new form the loop body does not run for an empty array, so gameObject is put into targets beforehand, and only when Length is 0. Once names are given, the component's own object is not watched in addition, which matches what a single name does today. For the one parameter "Cube" the result is also the same: one lookup, one helper, one subscription, return true.

Cleanup has to follow. One field cannot hold several helpers, so it becomes a list, and OnDestroy walks it. The null check moves inside the loop and gains weight there: watched objects can be destroyed at different times, and a helper sitting on a destroyed object is probably already gone, which Unity reports as null. One such entry must not stop the rest from being destroyed. The header comment says that the helper lasts exactly as long as this component. That does not hold for a helper whose object goes first, so I word it as lasting no longer than the component.

One thing remains to be checked elsewhere: whether Blue_System_Event_Helper.Add creates a fresh helper on every call or hands back one that already sits on the object. Within one trigger the duplicate check makes the question irrelevant. Between two triggers on the same object it matters exactly as much as it does now, and I leave that alone.

Tests should pin down that an empty array watches the component's own object, that one name works as before, and that two different objects each send one event when they become invisible. The same object given by name and through a variable should send one event, not two. A valid name followed by an unknown one, an undeclared variable or a variable of the wrong type should return false and leave the valid object without a subscription. Destroying the component after one of its watched objects should still destroy the remaining helpers.

@@ -1,10 +1,12 @@
 /*
- * Fires an event when a chosen GameObject becomes invisible. ParaParser chooses the object: this
- * component's own GameObject, one held by a "*name" BlueGameObject variable, or one found by name.
- * It then gets a Blue_System_Event_Helper from Blue_System_Event_Helper.Add for that object and
- * subscribes BecameInvisible to the helper's event. OnDestroy destroys the helper, so the helper
- * lasts exactly as long as this component.
+ * Fires an event each time any of the watched GameObjects becomes invisible. ParaParser chooses the
+ * objects: this component's own GameObject when there is no parameter, otherwise one per parameter,
+ * either held by a "*name" BlueGameObject variable or found by name. It then gets a
+ * Blue_System_Event_Helper from Blue_System_Event_Helper.Add for each object and subscribes
+ * BecameInvisible to the helper's event. OnDestroy destroys every helper, so the helpers last no
+ * longer than this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -13,7 +15,8 @@
 {
     public class Blue_BECAME_INVISIBLE : BlueViewBehaviour
     {
-        Blue_System_Event_Helper _eventHelper;
+        // One helper per watched GameObject.
+        readonly List<Blue_System_Event_Helper> _eventHelpers = new List<Blue_System_Event_Helper>();
         public override void OnUpdate()
         {
         }
@@ -25,65 +28,78 @@
 
         private void OnDestroy()
         {
-            if (_eventHelper != null)
+            foreach (Blue_System_Event_Helper eventHelper in _eventHelpers)
             {
-                Destroy(_eventHelper);
+                // A helper is already gone when its GameObject was destroyed first.
+                if (eventHelper != null)
+                {
+                    Destroy(eventHelper);
+                }
             }
         }
 
         public override bool ParaParser(string[] para_array)
         {
+            List<GameObject> targets = new List<GameObject>();
             // With no parameter, the component's own GameObject is watched.
-            if (para_array.Length != 0 && para_array.Length != 1)
+            if (para_array.Length == 0)
             {
-                Debug.LogError("BECAME_INVISIBLE|变不可见 触发传入参数需要为0个或者1个，请检查传入参数！");
-                return false;
+                targets.Add(gameObject);
             }
 
-            GameObject go = gameObject;
-            if (para_array.Length > 0)
+            foreach (string para in para_array)
             {
-                if (para_array[0].StartsWith("*"))
+                GameObject go;
+                if (para.StartsWith("*"))
                 {
-                    if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                    if (BlueVarManager.IsCreated(para.Substring(1)))
                     {
                         try
                         {
                             // The cast throws when the variable is not a BlueGameObject, and the
                             // catch reports that case. If the variable holds no object, go becomes
                             // null, which the check below catches.
-                            go = ((BlueGameObject)BlueVarManager.GetBlueVar(para_array[0].Substring(1))).Value;
+                            go = ((BlueGameObject)BlueVarManager.GetBlueVar(para.Substring(1))).Value;
                         }
                         catch
                         {
-                            Debug.LogError("BECAME_INVISIBLE|变不可见 触发传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是BlueGameObject类型！");
+                            Debug.LogError("BECAME_INVISIBLE|变不可见 触发传入参数格式错误： " + para + "，该BlueVar变量不是BlueGameObject类型！");
                             return false;
                         }
                     }
                     else
                     {
-                        Debug.LogError("BECAME_INVISIBLE|变不可见 触发传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                        Debug.LogError("BECAME_INVISIBLE|变不可见 触发传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                         return false;
                     }
                 }
                 else
                 {
-                    go = GameObjectTools.FindGameObject(para_array[0]);
+                    go = GameObjectTools.FindGameObject(para);
                 }
 
                 // This single null check covers both a failed name lookup and an empty variable.
                 if (go == null)
                 {
-                    Debug.LogError("BECAME_INVISIBLE|变不可见 触发中，物体" + para_array[0] + "在场景中不存在！");
+                    Debug.LogError("BECAME_INVISIBLE|变不可见 触发中，物体" + para + "在场景中不存在！");
                     return false;
+                }
+
+                // Two parameters can lead to the same object, which must not fire twice.
+                if (!targets.Contains(go))
+                {
+                    targets.Add(go);
                 }
             }
 
-
-            // The subscription is made only after an object has been found, so a failed parse
+            // The subscriptions are made only after every object has been found, so a failed parse
             // attaches no handler.
-            _eventHelper = Blue_System_Event_Helper.Add(go);
-            _eventHelper.BecameInvisible += BecameInvisible;
+            foreach (GameObject target in targets)
+            {
+                Blue_System_Event_Helper eventHelper = Blue_System_Event_Helper.Add(target);
+                eventHelper.BecameInvisible += BecameInvisible;
+                _eventHelpers.Add(eventHelper);
+            }
 
             return true;
         }
